A radio group lets callers choose its default button, but not ask which one is the default. It also gives them no way to find where a button sits in the group, so they must track positions themselves.

There is also a fault in cloned groups. A cloned group keeps the source's default position but starts with no buttons. Choosing a default on it before all its buttons are back can fail with an index error.

Callers should be able to read and change the default button, by position or by reference, and to locate buttons by name or reference. Choosing a default on a partly rebuilt clone should work.

Today the group records its default only as a private index, m_defaultRadioButton, which starts at 0. The value changes only inside SetDefaultRadioButton(int), and nothing reads it back for a caller. A user who sets a default by name cannot then ask which button that was. The name overload returns quietly when no button matches, so the caller cannot even tell whether the call had any effect. I want a readable and settable default, both as a button and as a position.

The lookup logic is written twice. The string indexer has a loop that returns the first button with a matching name. SetDefaultRadioButton(string) has its own loop that keeps a found flag and then calls the index version. The reference overload checks Items.Contains and then takes m_items.IndexOf. I want public IndexOf(string), IndexOf(PDFRadioButton) and Contains(string) and Contains(PDFRadioButton), and the existing members should use them. Then there is one search loop rather than two, and the new members cannot drift from the old ones.

The clone fault is real and lies within this class. Clone does a MemberwiseClone and sets Items to null, but m_defaultRadioButton is copied unchanged. The button clone code probably adds buttons back one at a time with group.Items.Add. Suppose the source has three buttons and its default at 2. After the first button is added to the clone, the clone's list has one entry. SetDefaultRadioButton(0) passes its own range check, since 0 < 1, and then reads m_items[2] to uncheck it, which throws from ArrayList. With the new lines, the uncheck only runs when m_defaultRadioButton < m_items.Count. In that example it is skipped, button 0 is checked and 0 is stored.

I considered resetting the clone's default position to 0 inside Clone, but that would be wrong. Once every button has been copied back in order, the copied index points at the same position as in the source. If I reset it, a later SetDefaultRadioButton(1) on the clone would uncheck button 0 instead of the real default, which might leave two buttons checked. So the copy keeps its index, and only the uncheck is guarded. I am updating the Clone comment and the comment on the field to say that the index may point past the end of the list for a while.

A read-back property raises the question of what "no default" means. The field is 0 even when no default has been chosen. If I exposed it as is, DefaultRadioButtonIndex would report 0 for a group whose first button was never checked. CreateRadioButton does not check anything, so that would be misleading. I am adding a bool field, m_defaultChosen, that the index version of SetDefaultRadioButton sets to true after storing the index. DefaultRadioButtonIndex returns -1 until then, and also returns -1 whenever the stored index is not below Items.Count, which covers a partly rebuilt clone. DefaultRadioButton returns null in the same cases and otherwise returns the button at that index. MemberwiseClone copies the flag along with the index, which is what I want, for the same reason as the index.

I am deliberately not changing the existing first-call behaviour. SetDefaultRadioButton still unchecks position 0 on its first call when buttons exist, as it does now, because current callers may rely on that. The only thing that changes is the case that currently throws.

The setters simply delegate. DefaultRadioButtonIndex = n calls SetDefaultRadioButton(n), so an out-of-range value throws the same ArgumentOutOfRangeException with the same message. DefaultRadioButton = b calls SetDefaultRadioButton(b), so null throws ArgumentNullException("radio") and a button from another group throws the "another collection" error, as the method does today. I would rather have one path for validation than two sets of messages.

IndexOf(string) loops over Items.Count and compares each button's Name with the argument, returning the first match or -1. This is exactly what both existing loops do, including reading Name on each button, which may trigger name generation inside the button just as before. IndexOf(PDFRadioButton) is Items.IndexOf. For null it returns -1, unless a null somehow sits in the list, which CreateRadioButton never does. The Contains pair just compares against -1 or calls Items.Contains.

After the rewrite, the string indexer becomes an IndexOf call followed by a lookup. For a group with buttons "a", "b", "b", group["b"] returns the button at 1 both now and after, because the first match still wins. group["z"] returns null both now and after. SetDefaultRadioButton("z") still returns without changes. SetDefaultRadioButton("b") still reaches the index version with 1.

The reference overload keeps its null check and its Contains check in the same order, with the same exceptions, and then uses IndexOf(radio). The resulting index is the first position of the button, as before.

Nothing is serialized for the new state. WriteXmlAttributes and ReadXmlAttributes stay as they are, so the stored format does not change. A group loaded from XML reports no default until SetDefaultRadioButton runs, which matches what it knows. Since the index was never serialized, the index itself is no worse off than before.

Some callers read only CreateStyle, PDFGroup, Page and the simple properties, and those stay untouched. Other callers use CreateRadioButton, SetDefaultRadioButton with an int or a string, Clone and Items.Add, and all of them keep their signatures and results. The header comment at the top of the class needs a sentence about reading the default back and locating buttons, so that it stays accurate.

Tests should pin down several things:
- A fresh group with two buttons reports DefaultRadioButtonIndex -1 and DefaultRadioButton null.
- After SetDefaultRadioButton(1), it reports 1 and the second button.
- Setting DefaultRadioButton to the first button moves the index to 0 and unchecks the second button.
- IndexOf by name and by reference returns the first position, and -1 for a missing name, a foreign button or null.
- A cloned group with its source default at 2 accepts SetDefaultRadioButton(0) after a single button has been added, and reports 0 afterwards.
- With only that single button, the clone reports -1 until a default is chosen on it, even though the copied flag is set.

@@ -3,7 +3,9 @@
  * one is checked by default. Each group joins the document's form field list when it is
  * constructed or cloned, and it creates its underlying PDF radio group only when a page is
  * assigned. CreateRadioButton adds each new button both to this group and to a paragraph. Every
- * SetDefaultRadioButton overload ends in the index version, which moves the checked state.
+ * SetDefaultRadioButton overload ends in the index version, which moves the checked state; the
+ * DefaultRadioButton and DefaultRadioButtonIndex properties read the default back and change it
+ * through the same path, and IndexOf and Contains locate buttons by name or by reference.
  * Appearance setters raise a CreateStyle flag that is serialized with the other attributes.
  */
 using System;
@@ -44,9 +46,15 @@
         bool m_isCreateStyle;
         /// <summary>
         /// Index into the item list of the current default button; it is 0 before any button
-        /// exists.
+        /// exists. A clone keeps the source's value while its buttons are added again, so for a
+        /// while it may point past the end of the list.
         /// </summary>
         int m_defaultRadioButton = 0;
+        /// <summary>
+        /// True once SetDefaultRadioButton has chosen a default; until then the group reports no
+        /// default even though m_defaultRadioButton holds 0. A clone copies it with the index.
+        /// </summary>
+        bool m_defaultChosen = false;
 
         #region Implementation IField
 
@@ -169,20 +177,13 @@
         {
             get
             {
-                // Linear search that returns the first button with a matching name, or null when
-                // none matches.
-                PDFRadioButton but = null;
-                int count = Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    PDFRadioButton tempButton = Items[i] as PDFRadioButton;
-                    if (tempButton.Name == name)
-                    {
-                        but = tempButton;
-                        break;
-                    }
-                }
-                return but;
+                // Returns the first button with a matching name, or null when none matches.
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return Items[index] as PDFRadioButton;
             }
         }
         public PDFRadioButton this[int index]
@@ -194,6 +195,50 @@
         {
             // Reading Count creates the empty list if none exists yet.
             get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the default radio button. Reads -1 until a default has
+        /// been chosen, or while the stored position holds no button, as in a clone whose buttons
+        /// are still being added. Setting it behaves as SetDefaultRadioButton(int), including the
+        /// exception for a position outside the buttons' range.
+        /// </summary>
+        public int DefaultRadioButtonIndex
+        {
+            get
+            {
+                if (!m_defaultChosen || m_defaultRadioButton >= Items.Count)
+                {
+                    return -1;
+                }
+                return m_defaultRadioButton;
+            }
+            set
+            {
+                SetDefaultRadioButton(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default radio button. Reads null whenever DefaultRadioButtonIndex is
+        /// -1. Setting it behaves as SetDefaultRadioButton(PDFRadioButton), so null and buttons
+        /// of another group throw.
+        /// </summary>
+        public PDFRadioButton DefaultRadioButton
+        {
+            get
+            {
+                int index = DefaultRadioButtonIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+                return Items[index] as PDFRadioButton;
+            }
+            set
+            {
+                SetDefaultRadioButton(value);
+            }
         }
         public PDFFieldType FieldType
         {
@@ -289,7 +334,10 @@
         {
             // A shallow copy shares every reference field with the original, including the page
             // and the PDF radio group. The document and the item list are replaced on the copy,
-            // which joins the target's fields as a new group does.
+            // which joins the target's fields as a new group does. The default position and
+            // whether one was chosen are copied as they stand, so once the buttons are added
+            // again in order the copy points at the same position; until then that position may
+            // lie past the end of the new list.
             PDFRadioGroup group = (PDFRadioGroup)this.MemberwiseClone();
             group.SetDocument = doc;
             group.Items = null;
@@ -374,6 +422,55 @@
 
         #region Public interfaces
         /// <summary>
+        /// Returns the position of the first button with the given name, or -1 when none matches.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The zero-based position, or -1.</returns>
+        public int IndexOf(string name)
+        {
+            int count = Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((m_items[i] as PDFRadioButton).Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position of the given button in this group, or -1 when the button
+        /// belongs to another group or is null.
+        /// </summary>
+        /// <param name="radio">The button to look for.</param>
+        /// <returns>The zero-based position, or -1.</returns>
+        public int IndexOf(PDFRadioButton radio)
+        {
+            return Items.IndexOf(radio);
+        }
+
+        /// <summary>
+        /// Determines whether a button with the given name belongs to this group.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True when at least one button has the name.</returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given button belongs to this group.
+        /// </summary>
+        /// <param name="radio">The button to look for.</param>
+        /// <returns>True when the button is in this group.</returns>
+        public bool Contains(PDFRadioButton radio)
+        {
+            return Items.Contains(radio);
+        }
+
+        /// <summary>
         /// Creates the new RadioButton.
         /// </summary>
         ///  <param name="paragraph">The paragraph.</param>
@@ -403,32 +500,29 @@
                     "index", index,
                     "Index can't be less than 0 or more than total objects in the collection.");
 
-            (m_items[m_defaultRadioButton] as PDFRadioButton).SetChecked(false);
+            // A clone keeps the source's default position while its buttons are added again, so
+            // that position may not hold a button yet; there is nothing to uncheck then.
+            if (m_defaultRadioButton < m_items.Count)
+            {
+                (m_items[m_defaultRadioButton] as PDFRadioButton).SetChecked(false);
+            }
             (m_items[index] as PDFRadioButton).SetChecked(true);
 
 
             // Stored only after both buttons are updated; passing the current default unchecks and
             // then rechecks the same button, which leaves it checked.
             m_defaultRadioButton = index;
+            m_defaultChosen = true;
         }
 
         public void SetDefaultRadioButton(string name)
         {
             // Finds the first button with the given name; when none matches, the call returns
             // without changing anything or throwing.
-            int i = 0;
-            bool found = false;
-            for (i = 0; i < Items.Count; i++)
-            {
-                if ((m_items[i] as PDFRadioButton).Name == name)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
-                SetDefaultRadioButton(i);
+            int index = IndexOf(name);
+            if (index >= 0)
+            {
+                SetDefaultRadioButton(index);
             }
         }
 
@@ -440,12 +534,12 @@
             }
             // A button from another group is refused; for one that is present, IndexOf gives its
             // first position in the list.
-            if (!Items.Contains(radio))
+            if (!Contains(radio))
             {
                 throw new ArgumentOutOfRangeException("radio", radio,
                     "The radio button is from another collection.");
             }
-            SetDefaultRadioButton(m_items.IndexOf(radio));
+            SetDefaultRadioButton(IndexOf(radio));
         }
 
         #endregion
